The reload overlay only plays if the bundle holds a clip named exactly ShivReload_Anim1. If an animator exports it under another name, such as ShivReload_Anim2 or a renamed take, the reload quietly has no animation for the whole session. The clip is loaded once and never retried.

When the exact name is absent, the overlay should pick a sensible reload clip from the same bundle and warn which one it used. The choice must be predictable, and unrelated clips must never be played. If the exact clip is present, nothing should change.

LoadClip runs once per process because of the static loaded flag. It builds the bundle path beside the plugin and returns null with a warning if the file is missing. Otherwise it loads the bundle and asks it for an AnimationClip named by ClipName, which is "ShivReload_Anim1". If that lookup gives null, whether because the bundle failed to load or the name differs, it logs "ShivReload_Anim1 not in shivreload." and returns null. Since loaded is already true, that result holds for the rest of the session. A naming slip in the asset pipeline therefore costs the reload its animation. The caller, the ShivReload skill state, only gets an overlay through ShivReloadOverlay.For(GetModelAnimator()), so nothing downstream can make up for it.

I want a fallback inside the same one-time load. First the exact name is tried, as today. If that fails and a bundle did load, the bundle's AnimationClips are inspected. Clips whose names start with a fixed prefix, "ShivReload", compared ordinally, are candidates. The one with the ordinally lowest name wins, so the choice does not depend on the order LoadAllAssets returns. If no clip has the prefix but the bundle holds exactly one clip, that clip is used, because a single-clip bundle named for the reload plainly holds the reload. In every other case the result stays null and the old warning text is logged unchanged. Whenever a fallback is taken, a warning names the clip actually used, so the mismatch still shows up in the log.

The code suggests other routes. I could make ClipName configurable, but that needs a config entry and still fails silently on a typo. I could just take the first clip in the bundle, but the bundle may also carry idle or pose clips, and playing one of those over the clavicles during a reload is worse than playing nothing. The prefix rule with a single-clip escape sits between those two. It stays within what this class already owns: one bundle, one clip, one label.

The change touches four places. The header comment claims that a missing clip leaves clip null, so it needs a sentence on the fallback. A ClipPrefix constant sits beside ClipName. In LoadClip, after the exact lookup, the fallback runs only when bundle is not null, and the existing "not in" warning fires only if clip is still null. A private static FindFallback holds the selection so LoadClip stays readable. It uses StringComparison and string.CompareOrdinal from the System namespace, which is already imported. Any exception from LoadAllAssets falls into the existing catch, which logs and leaves clip null, just as a failure today does. The loaded flag still prevents a second attempt, and the three overridden properties and For are untouched.

As for edge cases: a null entry in the returned array is skipped in the prefix scan. In the single-clip branch, a null entry leaves best null, so no fallback warning is logged and the old warning follows. An empty array or a null array returns null straight away. A bundle that does contain ShivReload_Anim1 never reaches the fallback, so its behaviour and logs match today exactly. If AssetBundle.LoadFromFile returns null, the fallback is skipped and the same "not in" warning is logged as before.

Here are some examples. Take a bundle holding "ShivReload_Anim2" and "ShivReload_Anim1_old". Today the lookup gives null, the log says "ShivReload_Anim1 not in shivreload.", and the reload has no animation. Under the new code both names match the prefix. Ordinally, "ShivReload_Anim1_old" sorts before "ShivReload_Anim2" because '1' < '2', so that clip is returned with the warning "ShivReload_Anim1 not in shivreload; using ShivReload_Anim1_old instead." Take a bundle holding only a clip called "Reload". Today the result is null; under the new code the single-clip rule picks "Reload". Take a bundle with "Idle" and "Run". Both today and afterwards the result is null with the original message.

A test should load bundles shaped like these three cases and check the returned clip's name. It should also check that an exact ShivReload_Anim1 wins even when a lower-sorting prefixed clip such as "ShivReload_A" sits next to it, and that a second LoadClip call returns the same cached clip without reading the bundle again.

@@ -3,7 +3,8 @@
  * a request to use the clip's positions. LoadClip reads one clip from an asset bundle in the
  * AssetBundles folder beside the plugin's file. The clip and the loaded flag are static, so the
  * bundle is read at most once. A missing file, a missing clip or an exception leaves clip null,
- * logs the cause and is not retried.
+ * logs the cause and is not retried. When ShivReload_Anim1 is absent, the bundle's clip whose name
+ * starts with ShivReload (lowest name first), or else its only clip, stands in with a warning.
  */
 using System.IO;
 using System;
@@ -19,6 +20,7 @@
     {
         private const string Bundle = "shivreload";
         private const string ClipName = "ShivReload_Anim1";
+        private const string ClipPrefix = "ShivReload";
 
         private static AnimationClip clip;
         private static bool loaded;
@@ -44,6 +46,10 @@
                 }
                 AssetBundle bundle = AssetBundle.LoadFromFile(path);
                 clip = bundle != null ? bundle.LoadAsset<AnimationClip>(ClipName) : null;
+                if (clip == null && bundle != null)
+                {
+                    clip = FindFallback(bundle);
+                }
                 if (clip == null)
                 {
                     Debug.LogWarning("[Shiv Reload Overlay] " + ClipName + " not in " + Bundle + ".");
@@ -56,6 +62,36 @@
             return clip;
         }
 
+        private static AnimationClip FindFallback(AssetBundle bundle)
+        {
+            AnimationClip[] clips = bundle.LoadAllAssets<AnimationClip>();
+            if (clips == null || clips.Length == 0)
+            {
+                return null;
+            }
+            AnimationClip best = null;
+            foreach (AnimationClip candidate in clips)
+            {
+                if (candidate == null || !candidate.name.StartsWith(ClipPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (best == null || string.CompareOrdinal(candidate.name, best.name) < 0)
+                {
+                    best = candidate;
+                }
+            }
+            if (best == null && clips.Length == 1)
+            {
+                best = clips[0];
+            }
+            if (best != null)
+            {
+                Debug.LogWarning("[Shiv Reload Overlay] " + ClipName + " not in " + Bundle + "; using " + best.name + " instead.");
+            }
+            return best;
+        }
+
         public static ShivReloadOverlay For(Animator animator)
         {
             return For<ShivReloadOverlay>(animator);
